A geocode result carries a dozen separate optional place names, each with its own flag, but nothing says which of them best names the matched spot. Any caller that wants to show "where this is" has to check the names one by one and invent its own order. Let the result itself offer one preferred name, all usable names ordered from narrowest to broadest without repeats, a ready-to-show line of text, and a flag for whether there is any such name. Subpremise, postbox, street number, floor and room should not count. Existing names and flags must keep working as they do.

The result keeps its place names as separate strings. The comment above SublocalityName calls them independent plain strings, and the header says each is paired with a read-only flag that is true when the name is non-empty. That serves a caller who already knows which kind of place it cares about. It does not help one who only wants to know what the matched spot is called.

Such a caller has to look at each name in turn and decide for itself whether a park beats a neighborhood, or whether a floor is worth showing at all. Two callers can easily settle on different orders and then label the same result differently. The knowledge of what these names mean relative to each other belongs beside the names, so I want the ordering to live here once.

The parser is known to create this object and set Status, Accuracy, Sensitivity, Location and Address on it; the names are probably set there as well. I could have it compute a preferred name and store that, but a stored value could fall out of step when someone sets another name later. The comment inside the Sublocality flag already gives the pattern to follow: recompute on every read, have no setter, and so never disagree with the source. I follow the same rule for the new members.

The core is GetPlaceNames, which builds the ordered list. Point of interest comes first, then premise, airport, park and natural feature, and finally neighborhood and sublocality. That runs from the thing a person would point at out to the district around it. The order between point of interest and premise is a judgement: a premise can be little more than a building identifier, while a point of interest is nearly always a recognisable name, so I let the latter lead.

Five names stay out: subpremise, postbox, street number, floor and room. They locate something inside a building or along a street, and mean little without that context. A label reading just "2" because only FloorName is set would be worse than no label. Since a reader of the class may otherwise take their absence for an oversight, I put a short comment at SubpremiseName and another at PostboxName, the latter covering the street number, floor and room as well.

Duplicates need care. A geocoding service can tag one component with several types, so an airport may well arrive as both an airport and a point of interest carrying the same text. Without a check, the joined line would say the same thing twice. The small helper AddPlaceName therefore skips a name that is null or empty, and also one that is already in the list. The comparison is exact, so names differing only in letter case both remain; folding case would mean guessing that they are the same place.

Take a result with PointOfInterestName "City Museum", NeighborhoodName "Old Town" and FloorName "2". Today the caller gets those three strings and their flags, and has to work out the rest. With the new members, GetPlaceNames returns "City Museum" and "Old Town" in that order, PlaceName is "City Museum", PlaceDescription is "City Museum, Old Town" and Place is true. The floor is still available through FloorName, but it does not leak into the label.

Now take AirportName and PointOfInterestName both set to "Northfield Airport", with SublocalityName "Northfield". The point of interest goes in first, the airport is skipped as a repeat, and the sublocality is added because its text differs. PlaceDescription gives "Northfield Airport, Northfield". If only FloorName is set to "2", the list is empty, PlaceName is null, PlaceDescription is an empty string and Place is false.

The empty case deserves a deliberate choice. PlaceName returns null because an auto-implemented name that nobody sets is null too, so it behaves like its neighbours. PlaceDescription is meant to go straight into text, and joining an empty array naturally produces an empty string, so I leave it that way and state both outcomes in the comments. The Place flag treats null and empty alike, which keeps the XName and X pairing that the rest of the class uses.

I make the list a method and not a property for two reasons. It builds a fresh list on each call, and a method signals that better; adding to the returned list leaves the result untouched. Also, XML serialization in .NET writes out read-only collection properties, so a list property could quietly change the output of anyone who serializes this object. The three read-only properties are not written by that serializer, though a JSON serializer would probably include them, so any code that turns results into JSON still has to be checked.

For the joined text I convert the list to an array before calling string.Join. That overload exists in every version of the framework, and System.Collections.Generic is already imported, so no new import is needed. I keep the separator fixed at a comma and a space. Anyone who wants line breaks or a different layout can join the result of GetPlaceNames, so a formatting setting on a lookup result would add state for little benefit.

Nothing that callers use today changes: the existing strings keep their accessors, and Location and Address gain no link to the new members. Tests should pin down the full order with all twelve names set to distinct values, expecting exactly seven entries and none of the five excluded ones. They should also cover the repeated airport name, the floor-only result, and a name set after a first read, which must show up on the next read. Finally, altering a returned list must not affect a later call.

@@ -3,7 +3,8 @@
  * precise the match was. A fresh result reports Unknown status, None sensitivity and accuracy, an
  * empty message list and an empty error message, and Location and Address stay null until a parser
  * fills them. Each optional place-name string is paired with a read-only flag that is true when
- * that name is non-empty.
+ * that name is non-empty. The names that can stand for the matched place by themselves are also
+ * combined, narrowest first, into one preferred name and one line of text for display.
  */
 using System.Collections.Generic;
 
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// The name properties are independent plain strings, and setting one is what turns on its
-		/// matching flag further down.
+		/// matching flag further down. GetPlaceNames defines which of them count as a name for the
+		/// matched place, and in what order.
 		/// </summary>
 		public string SublocalityName
 		{
@@ -127,6 +129,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Means little without its premise, so GetPlaceNames leaves it out.
+		/// </summary>
 		public string SubpremiseName
 		{
 			get;
@@ -157,6 +162,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The postbox, street number, floor and room only locate something within an address or a
+		/// building, so GetPlaceNames leaves all four out.
+		/// </summary>
 		public string PostboxName
 		{
 			get;
@@ -179,6 +188,46 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists the names that can stand for the matched place by themselves, narrowest first and
+		/// without repeats. Every call builds a new list, so changing it does not affect the result.
+		/// </summary>
+		public List<string> GetPlaceNames()
+		{
+			List<string> names = new List<string>();
+			AddPlaceName(names, PointOfInterestName);
+			AddPlaceName(names, PremiseName);
+			AddPlaceName(names, AirportName);
+			AddPlaceName(names, ParkName);
+			AddPlaceName(names, NaturalFeatureName);
+			AddPlaceName(names, NeighborhoodName);
+			AddPlaceName(names, SublocalityName);
+			return names;
+		}
+
+		/// <summary>
+		/// The first entry of GetPlaceNames, or null when there is none.
+		/// </summary>
+		public string PlaceName
+		{
+			get
+			{
+				List<string> names = GetPlaceNames();
+				return names.Count > 0 ? names[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// All entries of GetPlaceNames on one line, or an empty string when there are none.
+		/// </summary>
+		public string PlaceDescription
+		{
+			get
+			{
+				return string.Join(", ", GetPlaceNames().ToArray());
+			}
 		}
 
 		// Accessor methods
@@ -281,6 +330,26 @@
 			get
 			{
 				return !string.IsNullOrEmpty(RoomName);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one name can stand for the matched place by itself.
+		/// </summary>
+		public bool Place
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(PlaceName);
+			}
+		}
+
+		private static void AddPlaceName(List<string> names, string name)
+		{
+			// One place can be reported under several kinds, such as airport and point of interest.
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
 			}
 		}
 
